Make saving power user profiles safe against failure. Today a save that fails partway can leave the profile file incomplete. The next construction of the manager then throws, and the stored profiles are gone. A profile whose save failed also stays in the list, and a removed one stays out of it.

A failed save should leave both the stored file and the list as they were. The previous file should be kept beside the current one, and read when the current one is missing or is not well-formed XML. Deleting only the main file will therefore no longer clear the profiles. The XML format must stay the same.

The save builds an XDocument from the whole list and writes it straight to _fileName. Saving to a path empties the existing file before the first element goes out, so from that moment until the last byte is written the only copy of the user's profiles is incomplete. A full disk, a killed process or an exception from the XML writer in that window leaves a damaged file. The constructor then loads that file with no fallback, so the XmlException escapes. The core model creates its manager with new ProfilesManager(), so such a file probably stops the whole core from starting, and not only the profile feature.

The second half of the problem is the order of steps. Add puts the profile in _profiles and then saves; Remove takes it out and then saves. If the save throws, the caller gets an exception but the list has already changed, so memory and disk disagree until a later save succeeds.

One input shows both faults without any disk trouble. Take a stored profile "A" and call Add with the name "B\u0001", which holds a character XML does not allow. The XAttribute accepts it, and the writer rejects it with an ArgumentException only while writing. Under the present lines the file has been emptied by then and no complete document is in it, and "B\u0001" is in the list, so every later save fails on it as well. Under the new lines the same exception reaches the caller, but only a temporary file is affected: the stored file still holds "A" and so does the list.

For the write itself I save to a temporary name beside the real file and swap it in once it is complete. Being in the same folder keeps both on one volume, which File.Replace needs. When there is no main file yet, File.Replace would throw, so that case uses File.Move. A leftover temporary file from a failed save does no harm, because the next save overwrites it.

For the list I pass Save the sequence that should be stored and touch _profiles only after it returns. The alternative is to change the list first and undo it in a catch block, but that needs a separate undo for each operation, and for Remove it must also restore the position. Saving first needs no undo at all. The _profiles instance stays the same object, which matters because Profiles hands it out directly and someone may hold on to it. Remove looks the profile up with IndexOf, which uses the same equality as List.Remove and picks the same first match, so an unknown profile still leaves the file alone.

The swap alone does not help with a file that gets damaged some other way, and File.Replace can itself fail after it has moved the old file aside. File.Replace can keep the replaced file as a backup at no extra cost, so I use that and let loading fall back to it. Suppose the main file holds only <Profiles><Profile Name="A"> and the backup is a complete document with "A". The present constructor throws an XmlException; the new one returns the profiles from the backup. If there is no backup, the exception escapes just as it does now.

I keep the fallback narrow on purpose. Only XmlException triggers it, since that is what a cut-off document produces. A file locked by another process gives an IOException, and treating that as damage would load older profiles and later write them over newer ones. A Profile element without a Name still makes construction fail with ArgumentNullException, because that document is whole and its content is wrong. A missing main file does use the backup, which means that deleting the main file alone is no longer a reset; the backup has to go too.

There is one trap after a recovery. The next save would move the damaged main file into the backup's place and destroy the good copy that has just been used. A flag set during the fallback makes that one save replace the main file without a backup, and it is cleared once the swap succeeds. After that, each save again keeps its predecessor.

Tests should use the constructor that takes a path, in a temporary folder. They should pin down that a failed Add with "B\u0001" leaves the file's content and Profiles unchanged and that a following valid Add works; that a cut-off main file with a good backup loads the backup's profiles, and that the backup is still readable after the next Add; that a missing main file falls back too; and that a cut-off file without a backup still throws XmlException. A failed Remove, forced for example by holding the main file open, should leave the profile in its old position.

@@ -1,6 +1,8 @@
 /*
  * Keeps power user profiles in a list that is loaded from an XML file once, at construction. The
- * whole file is rewritten after each Add and after each Remove that finds its profile. The public
+ * whole file is rewritten by each Add and by each Remove that finds its profile, before the list
+ * itself changes. The previous file is kept as a backup, which is read when the main file is
+ * missing or is not well-formed XML, as an interrupted write can leave it. The public
  * constructor points at a fixed file under the user's application data, and the internal one takes
  * any path.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Valnevia.Swift.Model.Core.Config.PowerUser
@@ -36,6 +39,9 @@
     internal class ProfilesManager : IProfilesManager
     {
         private readonly string _fileName;
+        private readonly string _backupName;
+        // Set while the main file is damaged, so that the next save does not put it over the good backup.
+        private bool _keepBackup;
         private readonly List<Profile> _profiles = new List<Profile>();
 
         public ProfilesManager()
@@ -46,13 +52,8 @@
         internal ProfilesManager(string fileName)
         {
             _fileName = fileName;
-            if (File.Exists(_fileName))
-            {
-                // A Profile element without a Name attribute gives a null name, so Profile's
-                // constructor throws and construction of the manager fails.
-                _profiles.AddRange(XDocument.Load(_fileName).Root.Elements("Profile")
-                    .Select(p => new Profile((string)p.Attribute("Name"), p.Elements("Parameter").Select(e => e.Value))));
-            }
+            _backupName = fileName + ".bak";
+            _profiles.AddRange(Load());
         }
 
         public IEnumerable<Profile> Profiles => _profiles;
@@ -60,8 +61,9 @@
         public Profile Add(string name, IEnumerable<string> parametersId)
         {
             var profile = new Profile(name, parametersId);
+            // Saves first, so a failed save leaves the list as it was.
+            Save(_profiles.Concat(new[] { profile }));
             _profiles.Add(profile);
-            Save();
             return profile;
         }
 
@@ -69,17 +71,51 @@
         {
             // Removal compares references, since Profile does not override Equals; a profile not
             // in the list leaves the file untouched.
-            if (_profiles.Remove(profile))
-                Save();
+            var index = _profiles.IndexOf(profile);
+            if (index < 0)
+                return;
+            Save(_profiles.Where((p, i) => i != index));
+            _profiles.RemoveAt(index);
         }
 
-        private void Save()
+        private List<Profile> Load()
+        {
+            if (!File.Exists(_fileName))
+                return File.Exists(_backupName) ? Read(_backupName) : new List<Profile>();
+            try
+            {
+                return Read(_fileName);
+            }
+            catch (XmlException) when (File.Exists(_backupName))
+            {
+                _keepBackup = true;
+                return Read(_backupName);
+            }
+        }
+
+        private static List<Profile> Read(string fileName)
+        {
+            // A Profile element without a Name attribute gives a null name, so Profile's
+            // constructor throws and construction of the manager fails.
+            return XDocument.Load(fileName).Root.Elements("Profile")
+                .Select(p => new Profile((string)p.Attribute("Name"), p.Elements("Parameter").Select(e => e.Value)))
+                .ToList();
+        }
+
+        private void Save(IEnumerable<Profile> profiles)
         {
             // Creates the folder first, because the first save may come before the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            new XDocument(new XElement("Profiles", _profiles.Select(p =>
+            // Writes beside the main file and swaps, so the main file is never half written.
+            var tempName = _fileName + ".tmp";
+            new XDocument(new XElement("Profiles", profiles.Select(p =>
                 new XElement("Profile", new XAttribute("Name", p.Name), p.Filter.Select(f => new XElement("Parameter", f))))))
-                .Save(_fileName);
+                .Save(tempName);
+            if (File.Exists(_fileName))
+                File.Replace(tempName, _fileName, _keepBackup ? null : _backupName);
+            else
+                File.Move(tempName, _fileName);
+            _keepBackup = false;
         }
     }
 }
